The test that a request scope stays in the site checks very little. It opens one scope, makes one call into the other domain from the same thread, and is satisfied when nothing was recorded. It would be just as satisfied if the recording had stopped working.

Please make the check prove that a crossing would be noticed. It should also cover the ways a site really calls its host: more than one call per request, a call from another thread, two requests at once, and a call after the scope has closed. The present check must stay.

The present test creates a second application domain, registers a tracking handler, opens one scope from the site's dependency resolver and makes one call to `ReadTheBody` through the proxy. It then asserts that `marshaled.Objects` is empty. That is the right question, because an object that goes out with such a call is held by the host until its lease runs out. But it is asked once, in the simplest form.

The first weakness is that the assertion is about absence. An empty list means that nothing crossed, or it means that the handler was never told, or that the filter in `MarshaledObject` threw everything away. The test cannot tell these apart. If someone widened the `xunit` prefix check by mistake, it would go on passing and protect nothing.

So I want a control: something that definitely crosses, run through exactly the same machinery, with the assertion that it is recorded. The natural way for a scope to leak is ambient state. Data in the logical call context travels with every cross-domain call, without being an argument. Leaving an object there on purpose is therefore a closer imitation of the fault than passing it as a parameter to `Host`.

The object has to be marshaled by reference, and its type has to be loadable in the other domain. A class of this test assembly is a poor choice, since `Host` is brought in from a file path and resolving another type by name over there may not find the assembly. `MemoryStream` derives from `MarshalByRefObject` through `Stream` and lives in the core library, which every domain has. It serves without any extra class.

Take that stream as an example input. Its assembly is `mscorlib`, which does not start with `xunit`, so the filter lets it through and the record holds the very same reference. `Assert.Contains` with `ReferenceEquals` then passes. If the filter dropped everything, the record would be empty: today's single assertion passes in that state, while the control fails.

The second weakness is coverage. A request normally touches its host more than once, and a cross-domain call brings a call context back as well as taking one out. A second call in the same scope therefore carries whatever the first one returned with. I give `Host` a second empty method, `WriteTheResponse`, and have the existing test call both while the scope is open. The existing call and its empty assertion remain.

The third is threads. After an await a request may go on elsewhere, and the execution context flows with it, so ambient state reaches a thread that never opened the scope. Calling from a task covers this only if the task truly runs on another thread. `Task.Run` followed by `Wait` may execute the work on the waiting thread when that is a pool thread. I start the work as `LongRunning` on the default scheduler, which gives it a thread of its own, and keep that in one small helper.

Two requests at once is the next case. Starting two tasks is not enough, because one may finish before the other begins. A `Barrier` for 2 participants holds both back until each has opened its scope. I give the wait a limit of 30 seconds and assert its result, so that a failure to open one scope ends as a failed test and not as a hang. With both scopes well behaved, the two calls record 0 objects.

That case also changes what the record must withstand. The handler runs on the thread that does the marshaling, and if scopes did leak, two threads could add at the same moment. `List<object>` gives no guarantee there, and the failure I would then see might be a corrupted list in place of the leaked objects. A `ConcurrentQueue<object>` takes both additions. The only thing that changes for the assertions is that they enumerate a queue.

The last case is a scope that has been opened and closed before the host is called. Disposing a scope can still leave an entry behind in ambient state, and that entry would go out with whatever the thread calls next. The expected record is again empty.

All of these need the same surroundings: create the domain, register the handler, build the proxy, act, unregister, unload. Copying that five times would be the worse choice, so the present body becomes a helper, `MarshaledWhile`, which takes the action to run against the host and returns what was recorded. A theory with data rows does not fit well, since the cases differ in their code and not in their values. The assertions move out to the tests, which leaves each of them saying only what differs.

The cleanup keeps its place in `finally`, so an exception from the action still unregisters the handler and unloads the domain. The comment there speaks of a failing assertion, which is no longer what happens in that block, so it has to speak of the call. The comment on the handler calls it process-wide. I word it by what it observes: the objects this domain marshals by reference. A handler registered here does not hear what the other domain marshals.

The control needs cleaning up of its own. The call context entry is freed right after the call, inside the action, so that it cannot travel with a later call made by the test runner. The stream is disconnected from remoting at the end, since marshaling it registers it with this domain. Both sit in `finally` blocks, so a failing assertion leaves no trace for the next test.

What still has to be checked is that the site's resolver really behaves in the new cases. I expect it does, because whatever keeps a scope out of one call on the opening thread probably keeps it out of the others too. If one of them fails, that is a genuine leak in the site, and the right response is to mend it there and not to soften the test. The filter for the runner's own objects keeps its condition exactly, so nothing that counts against the site today stops counting.

@@ -4,15 +4,22 @@
  * with a Bearer challenge. Basic sign-on to authorize answers 403 with the licence error, or 401
  * for bad credentials or a missing database header. The api/system route answers without sign-on.
  * Calling into another application domain while a dependency scope is open marshals none of the
- * site's objects across.
+ * site's objects across, whichever thread calls and however many scopes are open, and neither does
+ * a call after the scope is closed. An object left in the call context on purpose shows that a
+ * crossing would be noticed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Services;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace act.web.api.Tests
@@ -86,8 +93,105 @@
         [Fact]
         public void ARequestScopeStaysInTheSiteWhenTheHostIsCalled()
         {
-            // The new domain stands in for the host. The tracking handler is registered
-            // process-wide, so it sees every object marshaled by reference during the call.
+            // The scope comes from the site's own dependency resolver, and both calls are made
+            // while it is open. The second carries whatever the first one brought back.
+            Assert.Empty(MarshaledWhile(host =>
+            {
+                using (site.Configuration.DependencyResolver.BeginScope())
+                {
+                    host.ReadTheBody();
+                    host.WriteTheResponse();
+                }
+            }));
+        }
+
+        /// <summary>After an await a request may go on in another thread, its scope still open.</summary>
+        [Fact]
+        public void ARequestScopeStaysInTheSiteWhenAnotherThreadCallsTheHost()
+        {
+            Assert.Empty(MarshaledWhile(host =>
+            {
+                using (site.Configuration.DependencyResolver.BeginScope())
+                    OnAnotherThread(() => host.ReadTheBody()).Wait();
+            }));
+        }
+
+        [Fact]
+        public void RequestScopesOpenAtOnceStayInTheSite()
+        {
+            Assert.Empty(MarshaledWhile(host =>
+            {
+                using (var opened = new Barrier(2))
+                {
+                    Action request = () =>
+                    {
+                        using (site.Configuration.DependencyResolver.BeginScope())
+                        {
+                            // Neither request calls the host before both scopes have been opened.
+                            Assert.True(opened.SignalAndWait(TimeSpan.FromSeconds(30)));
+                            host.ReadTheBody();
+                        }
+                    };
+                    Task.WaitAll(OnAnotherThread(request), OnAnotherThread(request));
+                }
+            }));
+        }
+
+        [Fact]
+        public void AClosedRequestScopeLeavesNothingToMarshal()
+        {
+            Assert.Empty(MarshaledWhile(host =>
+            {
+                using (site.Configuration.DependencyResolver.BeginScope())
+                {
+                }
+                host.ReadTheBody();
+            }));
+        }
+
+        /// <summary>
+        /// The scope tests rest on an empty record, which proves something only if an object that
+        /// does go out with a call is recorded.
+        /// </summary>
+        [Fact]
+        public void AnObjectLeftInTheCallContextIsSeenToCross()
+        {
+            // A stream is marshaled by reference, and its type can be loaded in any domain.
+            var left = new MemoryStream();
+            try
+            {
+                var marshaled = MarshaledWhile(host =>
+                {
+                    CallContext.LogicalSetData("left", left);
+                    try
+                    {
+                        host.ReadTheBody();
+                    }
+                    finally
+                    {
+                        CallContext.FreeNamedDataSlot("left");
+                    }
+                });
+
+                Assert.Contains(marshaled, o => ReferenceEquals(o, left));
+            }
+            finally
+            {
+                RemotingServices.Disconnect(left);
+            }
+        }
+
+        /// <summary>Gives the work a thread of its own; a pooled task may run in the thread that waits for it.</summary>
+        static Task OnAnotherThread(Action work)
+        {
+            return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>Runs the calls against a host in a new domain and returns what was marshaled meanwhile.</summary>
+        static IEnumerable<object> MarshaledWhile(Action<Host> callTheHost)
+        {
+            // The new domain stands in for the host. The tracking handler hears of every object
+            // that this domain marshals by reference during the calls.
             var domain = AppDomain.CreateDomain("host");
             var marshaled = new Tracker();
             TrackingServices.RegisterTrackingHandler(marshaled);
@@ -96,17 +200,14 @@
                 // Creates the Host in the new domain from this test assembly and gets back a proxy
                 // to it.
                 var host = (Host)domain.CreateInstanceFromAndUnwrap(typeof(Host).Assembly.Location, typeof(Host).FullName);
-                // The scope comes from the site's own dependency resolver, and the cross-domain
-                // call is made while it is open.
-                using (site.Configuration.DependencyResolver.BeginScope())
-                    host.ReadTheBody();
-
-                Assert.Empty(marshaled.Objects);
+                callTheHost(host);
+
+                return marshaled.Objects;
             }
             finally
             {
-                // Unregistering happens in finally so the handler stops recording even when the
-                // assertion fails, and the domain is then unloaded.
+                // Unregistering happens in finally so the handler stops recording even when a
+                // call fails, and the domain is then unloaded.
                 TrackingServices.UnregisterTrackingHandler(marshaled);
                 AppDomain.Unload(domain);
             }
@@ -114,18 +215,23 @@
 
         /// <summary>
         /// Host derives from MarshalByRefObject, so its calls go through a proxy across domains.
-        /// Its method is empty because only the crossing itself matters.
+        /// Its methods are empty because only the crossing itself matters.
         /// </summary>
         public class Host : MarshalByRefObject
         {
             public void ReadTheBody()
             {
             }
+
+            public void WriteTheResponse()
+            {
+            }
         }
 
         class Tracker : ITrackingHandler
         {
-            public List<object> Objects { get; } = new List<object>();
+            /// <summary>Objects are recorded in the thread that marshals them, and there can be several.</summary>
+            public ConcurrentQueue<object> Objects { get; } = new ConcurrentQueue<object>();
 
             /// <summary>The test runner marshals its own objects across domains meanwhile; those are not the site's.</summary>
             public void MarshaledObject(object obj, ObjRef or)
@@ -133,7 +239,7 @@
                 // Drops objects whose assembly name starts with "xunit", in any case. Everything
                 // else counts as marshaled by the site.
                 if (!obj.GetType().Assembly.GetName().Name.StartsWith("xunit", StringComparison.OrdinalIgnoreCase))
-                    Objects.Add(obj);
+                    Objects.Enqueue(obj);
             }
 
             public void UnmarshaledObject(object obj, ObjRef or)
